The duplicate certificate export tells nobody what it did. If one source record has a missing value where one is required, the whole export stops with an exception that does not say which record or field is at fault. An empty result yields a headers-only sheet without comment, and records lacking an apply type or fill-in flag are exported as 复证 or 已填报 as though that were known. We want trace output that covers start, finish, failures and these doubtful cases, so support can find the bad record. Sheet contents and exceptions must stay the same.

PrepareData is the whole of this export's own work: it builds the table, calls CertificateApply.GetUserFillin with the filter properties, projects each DataRow into a record and then writes the output rows. It leaves no trace of any of that. From outside there is only a sheet or an exception, and neither says how many records came back or how far the run got.

The worst gap is a bad record. The projection reads several fields as non-nullable types, DeleteSign among them through t.Field<int>. When that column holds a database null, Field raises an InvalidCastException that speaks of casting DBNull to an integer and names neither the column nor the record. With a few hundred records behind one export, finding the culprit means running the query by hand and looking for holes.

Two quieter cases also deserve a message. The file's own summary says that PrepareData always returns true and that an empty result gives headers only, so a wrong filter and a truly empty application look alike. And ApplyType and isImplement are compared with 0, so a null falls into the second text: it becomes 复证 or 已填报. The sheet then states something that the data does not say. I don't want to alter those texts here, since whoever reads the sheet may rely on them, but the trace should say how often it happens.

For the output I use System.Diagnostics.Trace. Nothing in the lines I am working on shows a logging facility of the program's own, and Trace comes with the platform, needs no set-up in this class and lets the host decide where messages go. Its short static calls also suit a class that callers simply create with an object initializer.

The obvious place for failure handling is a try/catch inside the projection lambda, but the lambda returns an anonymous type, so sourceModel cannot be declared ahead of a try block, and wrapping the lambda body would re-indent all of it for no gain. Instead PrepareData becomes a thin frame that notes the start, calls the existing body under the name FillTableValue, and notes the finish or the failure. The body stays where it is, and PrepareData keeps its signature, so the base class calls it as it does now.

The catch block needs to know where the run stood, so three private fields carry that: currentStage, currentRow and currentSource. The lambda advances the row number and stores the DataRow before it reads any field, so even a failure on the ID column points to the right row. In the writing loop I set the same fields from lineNo and dtSource.Rows[lineNo - 1]. That is the matching record, because the projection walks the table in row order and drops nothing. PrepareData resets all three at the start, so a second run on the same instance doesn't inherit an old position.

Take a result of three records where the second has a null DeleteSign and no other gaps. At present the run ends in the InvalidCastException and nothing more is known. With the new lines the same exception still leaves PrepareData, but first an error message says that the run failed while reading the query result, at source row 2, with that record's ID and "empty columns: DeleteSign". If FillinID happens to be null as well, it is listed too. The list is a set of suspects, not a verdict, but it is short enough to settle the matter.

For the quiet case, take two records, one with ApplyType 0 and isImplement 0, the other with both null. The sheet gets 取证 and 未填报 for the first, 复证 and 已填报 for the second, both now and afterwards. What is new is one warning saying that of 2 rows, 1 has no ApplyType and 1 has no isImplement. I count instead of warning per record because FillinID is read as nullable, so applications without a fill-in probably occur regularly and a line for each would drown everything else.

I rethrow with a bare throw so that type and stack trace survive. Whether the base class swallows the exception or passes it on still has to be checked, and for that reason the error message carries the whole exception and not only its text. In DescribeSource I ask whether the ID column exists before reading it, since a missing column is one of the failures it has to describe. The finish message reads the row count from TableValue, so it reports what was really written.

I am deliberate about what goes into the start message. ApplyID, TypeId and CompanyId identify the request. CustomerToken and Username stay out, and for SearchText I only record whether it is set, because it may well be a person's name. The failure message likewise gives column names and the record ID, not the values of the other fields. An existing test sets only CustomerToken, ApplyID and SaveFilePath and expects BeginWorkSynchronization to return true. There CompanyId is null and formats as blank, TypeId shows as the all-zero Guid, and the result is not touched.

A test should attach a listener to Trace.Listeners and pin down three things: an empty result gives the headers-only warning and still returns true; a null in a required column gives an error naming the row number, the ID and the column, with the exception type unchanged; and null ApplyType or isImplement gives one warning with the right counts while the cell texts stay as they are. Elapsed milliseconds should not be asserted. The check on the exception type matters most, because diagnostics that altered the outcome of an export would be worse than none.

@@ -4,13 +4,15 @@
  * properties the caller set. It projects each row into an anonymous record and writes one output
  * row per record, numbered in query order. The properties must be set before the base Export class
  * runs PrepareData. PrepareData always returns true, so an empty query result gives a sheet with
- * headers only.
+ * headers only, along with a trace warning. A failure is traced with the source row it stopped on
+ * and is then rethrown.
  */
 using TortaVia.NetTrmp.Audit.BLL;
 using TortaVia.NetTrmp.Common.BLL;
 using TortaVia.Office.Excel;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -33,7 +35,50 @@
         public Guid ApplyID { get; set; }
         public string SearchText { get; set; }
         public TortaVia.NetTrmp.Common.Model.PageInfo PageInfo { get; set; }
+
+        // Where the run stands, kept only so that a failure can be traced to its source row.
+        private string currentStage;
+        private int currentRow;
+        private DataRow currentSource;
+
         protected override bool PrepareData()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            currentStage = "running the query";
+            currentRow = 0;
+            currentSource = null;
+            Trace.TraceInformation("ExportDuplicateCertificate started: ApplyID={0}, TypeId={1}, CompanyId={2}, SearchText {3}.",
+                ApplyID, TypeId, CompanyId, string.IsNullOrEmpty(SearchText) ? "empty" : "set");
+            try
+            {
+                bool prepared = FillTableValue();
+                Trace.TraceInformation("ExportDuplicateCertificate finished: {0} rows in {1} ms.",
+                    base.TableValue.Rows.Count, watch.ElapsedMilliseconds);
+                return prepared;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ExportDuplicateCertificate failed while {0} after {1} ms, {2}: {3}",
+                    currentStage, watch.ElapsedMilliseconds, DescribeSource(), ex);
+                throw;
+            }
+        }
+
+        // Names the current source row by number and ID and lists its null columns, because the
+        // exception from Field<T> on a null value does not name the column.
+        private string DescribeSource()
+        {
+            if (currentSource == null)
+            {
+                return "no source row read";
+            }
+            DataColumnCollection columns = currentSource.Table.Columns;
+            object id = columns.Contains("ID") ? currentSource["ID"] : "(no such column)";
+            var emptyColumns = columns.Cast<DataColumn>().Where(c => currentSource.IsNull(c)).Select(c => c.ColumnName);
+            return "source row " + currentRow + ", ID=" + id + ", empty columns: " + string.Join(", ", emptyColumns);
+        }
+
+        private bool FillTableValue()
         {
             base.TableValue = new DataTable();
             base.TableValue.Columns.Add("序号");
@@ -50,8 +95,13 @@
             // The column names read below (ID, FillinID, Name, AuditState, ApplyType, isImplement
             // and the others) must exist in this result, or Field<T> throws.
             DataTable dtSource = CertificateApply.GetUserFillin(CustomerToken, CompanyId, Username, SearchText, PageInfo, TypeId, ApplyID);
+            currentStage = "reading the query result";
+            int missingApplyType = 0;
+            int missingImplement = 0;
             var sourceModel = dtSource.AsEnumerable().Select(t =>
             {
+                currentRow++;
+                currentSource = t;
                 Guid? ID = t.Field<Guid?>("ID");
                 Guid? FillinID = t.Field<Guid?>("FillinID");
                 Guid? ApplyID = t.Field<Guid?>("ApplyID");
@@ -70,6 +120,9 @@
                 // same way, isImplement 0 gives 未填报 and anything else, null included, gives 已填报.
                 string ApplyType = t.Field<int?>("ApplyType") == 0 ? "取证" : "复证";
                 string isImplement = t.Field<int?>("isImplement") == 0 ? "未填报" : "已填报";
+                // The sheet cannot show that these texts came from a null, so count them for the trace.
+                if (t.IsNull("ApplyType")) missingApplyType++;
+                if (t.IsNull("isImplement")) missingImplement++;
                 string TypeName = t.Field<string>("TypeName");
                 string Creator = t.Field<string>("Creator");
                 int DeleteSign = t.Field<int>("DeleteSign");
@@ -77,10 +130,23 @@
             }).ToList();
             if (sourceModel != null)
             {
+                if (sourceModel.Count == 0)
+                {
+                    Trace.TraceWarning("ExportDuplicateCertificate: the query returned no rows, so the sheet holds headers only.");
+                }
+                if (missingApplyType > 0 || missingImplement > 0)
+                {
+                    Trace.TraceWarning("ExportDuplicateCertificate: of {0} rows, {1} without ApplyType are exported as 复证 and {2} without isImplement as 已填报.",
+                        sourceModel.Count, missingApplyType, missingImplement);
+                }
+                currentStage = "writing the output rows";
                 // lineNo starts at 0 and is incremented before use, so the first row gets 1.
                 int lineNo = 0; foreach (var item in sourceModel)
                 {
                     lineNo++;
+                    // sourceModel keeps the order of dtSource, so the line number finds the source row.
+                    currentRow = lineNo;
+                    currentSource = dtSource.Rows[lineNo - 1];
                     DataRow newRow = base.TableValue.NewRow();
                     newRow.SetField<int>("序号", lineNo);
                     newRow.SetField<string>("申请单位", item.CompanyName);
